An update rate print item prints one of six update periods, yet it reads all six and reports a bad status if any one of them has no value. A device that returns the wanted period but lacks an unrelated one therefore gets nothing printed for that item. Each item should request and depend on only the period it prints, with the same scaling as today. When that value is missing, the logged error should say which one. An item whose name is not one of the six periods should report a bad status without contacting the device, instead of finishing with no value.

The item prints a single figure, but its success is tied to six. Read fills the request with UpdatePeriod_1 to UpdatePeriod_3 and their MaxUpdatePeriod counterparts, and the response handler then insists that every one of them is present with a non-null value. Only after that does it look for the entry whose name equals _Name. The five other values are never used for anything except that gate.

That gate is the actual fault. If the response holds a perfectly good MaxUpdatePeriod_1 and the value of UpdatePeriod_3 is null, the item for MaxUpdatePeriod_1 takes the failure path and calls back with StatusCode.Bad. The printout loses a value that was delivered. A device that supports only some of these periods would probably lose all of them, because every item of this kind applies the same check to the same six names.

Loosening the check alone would be the smallest remedy: keep the six-item request and test only the entry for _Name. I don't want to stop there, because the response status that goes to the callback would still belong to a request with five irrelevant variables in it. One unreadable neighbour could probably still colour that status. Asking only for the item's own variable removes the dependency at its source, and it also makes each low-priority request smaller.

Once a single variable is requested, the long chain of branches has no purpose. Each branch compares an entry name with _Name, parses the same entry's value, divides by 32000.0 and passes the text to SetValue. The first two do it by scanning the collection by index, the other four by looking the entry up by name, but the arithmetic is identical in all six. One lookup by _Name, using the same Contains call and string indexer the handler already relies on, covers every case.

Take an item named MaxUpdatePeriod_2 with a raw value of 64000, where UpdatePeriod_3 comes back null. Under the present lines the combined condition is false because of UpdatePeriod_3, so no value is set and the callback receives Bad. Under the new lines the request holds only MaxUpdatePeriod_2, the condition looks only at that entry, 64000 / 32000.0 gives 2, and "2" is stored.

For a healthy device the printed result doesn't move. An item named UpdatePeriod_1 with a raw 16000 goes through the first branch today and stores 0.5; with one lookup it parses the same 16000, divides by the same 32000.0 and stores the same 0.5. I keep Double.TryParse and the plain ToString as they are, so the formatting of the number also stays what it is now, including whatever the current culture does to the decimal separator.

The branches do carry one piece of knowledge that a plain lookup would lose: they define which names this class understands. Today an item called UpdatePeriod_4 matches none of them, so no value is set while the response status is still reported. If I simply requested whatever _Name holds, a variable that isn't an update period could be fetched and divided by 32000, and a wrong number would be printed with full confidence. That is worse than printing nothing.

So the six names stay in the class as one small array, and Read checks _Name against it before building the request. An unknown name logs an error and calls back with StatusCode.Bad. This is a deliberate change from the present outcome, where UpdatePeriod_4 can finish with a good status and an empty value. A null name also lands in this check, since it isn't in the array, and so never reaches the Item constructor.

That early exit has a consequence for timing. For an unknown name the callback now runs before Read returns, whereas until now it ran from the response handler. Code that starts the next read from inside the callback probably copes, but it is worth checking that nothing depends on Read having returned first. It affects only misconfigured items; the six valid names still go through ReadAsync with the same low priority.

The failure for a missing value stays, narrowed to the value that matters. If the entry for _Name is absent or its value is null, the handler still logs, calls back with Bad and returns. The message has to change, though: it currently names OfflineUpdateRateMediator, which isn't this class, and claims that the update rate and max update rate items are missing. With only one variable in play I can name this class and the exact item, which is far more useful to whoever reads the log.

A value that is present but not numeric is a separate matter. In the present branches a failed parse skips SetValue and carries on, and the comment there says the response status is still reported. I leave that as it is, because the need here is independence from other variables, not a new rule for malformed data. The comment beside the parse keeps stating it, so the behaviour remains a known one and not a surprise.

I considered a shared helper that takes an entry name and performs the parse and division, with the six branches calling it. That would cut the repetition but keep a ladder whose only job is to find out that the name equals itself. Keying everything on _Name is simpler, and if another period is ever supported, the array is the single place to extend. The scale factor then stands once in the code, so giving it a constant of its own would add little.

Several comments describe the six-way design and would become false: the summary at the top of the file, the note above the request, the one above the presence check and the one in the failure branch. They need rewriting together with the code. I also want the summary on Read to say that only the item's own period is requested, since that is what someone configuring a print item needs to know. The constructor and the signature of Read don't change.

Tests should pin down the independence first: for each of the six names, a response that holds only that entry must set the scaled value and not take the failure path. The request itself should be checked to contain exactly one item, named like the print item. Then a null or absent own value must give Bad with no value set, an unknown name must give Bad with no call to ReadAsync, and a non-numeric value must leave the value unset without reaching the missing-value error. With 16000 and 64000 as raw inputs, the scaling is covered as well.

@@ -1,9 +1,9 @@
 /*
- * Fills one print item from a group of six update-period variables read in a single low-priority
- * asynchronous request. The response entry whose name equals this item's _Name is parsed, divided
+ * Fills one print item from the update-period variable that carries this item's _Name, read on its
+ * own in a low-priority asynchronous request. The response entry of that name is parsed, divided
  * by 32000 and stored as the printed value. If the unit variable has a fixed-unit definition, its
- * label becomes the unit. The response status is then stored and passed to the callback, and a
- * response missing any of the six values reports StatusCode.Bad instead.
+ * label becomes the unit. The response status is then stored and passed to the callback. A response
+ * without that value, or a _Name that is not an update period, reports StatusCode.Bad instead.
  */
 namespace Device4000BL
 {
@@ -22,6 +22,14 @@
     /// </summary>
     public class UpdateRatePrintItem : PrintItem
     {
+        // The variables this item can print. All of them share the same scaling.
+        private static readonly string[] UpdatePeriodNames =
+        {
+            "UpdatePeriod_1", "MaxUpdatePeriod_1",
+            "UpdatePeriod_2", "MaxUpdatePeriod_2",
+            "UpdatePeriod_3", "MaxUpdatePeriod_3"
+        };
+
         #region Constructor
 
         /// <summary>
@@ -37,20 +45,21 @@
         #region Protected Methods
 
         /// <summary>
-        /// Reads the configured item into Print Item
+        /// Reads the configured item into Print Item. Only the item's own update period is requested.
         /// </summary>
         /// <param name="callback"> Callback that is called at the end of execution </param>
         public override void Read(PrintItemReadDelegate callback)
         {
-            // All six periods are requested, even though only one is printed, because the presence
-            // check below needs all six.
+            // The scaling below is only right for update periods, so no other name is read.
+            if (Array.IndexOf(UpdatePeriodNames, _Name) < 0)
+            {
+                _Log.Error("UpdateRatePrintItem :: Read : " + _Name + " is not an update period item", LogType.Both);
+                callback(StatusCode.Bad);
+                return;
+            }
+
             ItemCollection itemsToRead = new ItemCollection();
-            itemsToRead.Add(new Item("UpdatePeriod_1"));
-            itemsToRead.Add(new Item("MaxUpdatePeriod_1"));
-            itemsToRead.Add(new Item("UpdatePeriod_2"));
-            itemsToRead.Add(new Item("MaxUpdatePeriod_2"));
-            itemsToRead.Add(new Item("UpdatePeriod_3"));
-            itemsToRead.Add(new Item("MaxUpdatePeriod_3"));
+            itemsToRead.Add(new Item(_Name));
             _Dtm.ReadAsync(new OperationContext
             {
                 Priority = Priorities.Low,
@@ -64,90 +73,23 @@
                         callback(StatusCode.Bad);
                         return;
                     }
-                    // All six entries must be present and non-null. One missing value fails the
-                    // whole item, even when it is not the one this item prints.
-                    if (readResponse.ResultCollection.Contains("UpdatePeriod_1") && readResponse.ResultCollection["UpdatePeriod_1"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_1") && readResponse.ResultCollection["MaxUpdatePeriod_1"].Value != null &&
-                    readResponse.ResultCollection.Contains("UpdatePeriod_2") && readResponse.ResultCollection["UpdatePeriod_2"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_2") && readResponse.ResultCollection["MaxUpdatePeriod_2"].Value != null &&
-                    readResponse.ResultCollection.Contains("UpdatePeriod_3") && readResponse.ResultCollection["UpdatePeriod_3"].Value != null &&
-                    readResponse.ResultCollection.Contains("MaxUpdatePeriod_3") && readResponse.ResultCollection["MaxUpdatePeriod_3"].Value != null)
+                    // Only this item's own entry has to be present and non-null.
+                    if (readResponse.ResultCollection.Contains(_Name) && readResponse.ResultCollection[_Name].Value != null)
                     {
-                        // Picks the branch whose entry name matches _Name. For example, a raw
-                        // value of 16000 gives 16000 / 32000.0 = 0.5, so "0.5" is stored. A value
-                        // that fails to parse, or a _Name matching none of the six, leaves the
-                        // value unset while the response status is still reported.
-                        if (readResponse.ResultCollection["UpdatePeriod_1"].Name == _Name)
+                        // For example, a raw value of 16000 gives 16000 / 32000.0 = 0.5, so "0.5"
+                        // is stored. A value that fails to parse leaves the value unset while the
+                        // response status is still reported.
+                        double value = 0;
+                        if (Double.TryParse(readResponse.ResultCollection[_Name].Value.ToString(), out value))
                         {
-                            // Scans the result entries for UpdatePeriod_1 and stops at the first
-                            // match.
-                            for (int i = 0; i < readResponse.ResultCollection.Count; i++)
-                            {
-                                if (readResponse.ResultCollection[i].Name == "UpdatePeriod_1")
-                                {
-                                    double value = 0;
-                                    if (Double.TryParse(readResponse.ResultCollection[i].Value.ToString(), out value))
-                                    {
-                                        base.SetValue((value / 32000.0).ToString());
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                        else if (readResponse.ResultCollection["MaxUpdatePeriod_1"].Name == _Name)
-                        {
-                            for (int i = 0; i < readResponse.ResultCollection.Count; i++)
-                            {
-                                if (readResponse.ResultCollection[i].Name == "MaxUpdatePeriod_1")
-                                {
-                                    double value = 0;
-                                    if (Double.TryParse(readResponse.ResultCollection[i].Value.ToString(), out value))
-                                    {
-                                        base.SetValue((value / 32000.0).ToString());
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        else if (readResponse.ResultCollection["UpdatePeriod_2"].Name == _Name)
-                        {
-                            double value = 0;
-                            if (Double.TryParse(readResponse.ResultCollection["UpdatePeriod_2"].Value.ToString(), out value))
-                            {
-                                base.SetValue((value / 32000.0).ToString());
-                            }
-                        }
-                        else if (readResponse.ResultCollection["MaxUpdatePeriod_2"].Name == _Name)
-                        {
-                            double value = 0;
-                            if (Double.TryParse(readResponse.ResultCollection["MaxUpdatePeriod_2"].Value.ToString(), out value))
-                            {
-                                base.SetValue((value / 32000.0).ToString());
-                            }
-                        }
-                        else if (readResponse.ResultCollection["UpdatePeriod_3"].Name == _Name)
-                        {
-                            double value = 0;
-                            if (Double.TryParse(readResponse.ResultCollection["UpdatePeriod_3"].Value.ToString(), out value))
-                            {
-                                base.SetValue((value / 32000.0).ToString());
-                            }
-                        }
-                        else if (readResponse.ResultCollection["MaxUpdatePeriod_3"].Name == _Name)
-                        {
-                            double value = 0;
-                            if (Double.TryParse(readResponse.ResultCollection["MaxUpdatePeriod_3"].Value.ToString(), out value))
-                            {
-                                base.SetValue((value / 32000.0).ToString());
-                            }
+                            base.SetValue((value / 32000.0).ToString());
                         }
                     }
                     else
                     {
-                        // Reports Bad when any of the six values is absent, without setting a
+                        // Reports Bad when this item's value is absent, without setting a
                         // value, unit or _Status.
-                        _Log.Error("OfflineUpdateRateMediator :: Read : eventArgs does not have max update rate and update rate items", LogType.Both);
+                        _Log.Error("UpdateRatePrintItem :: Read : readResponse does not have a value for " + _Name, LogType.Both);
                         callback(StatusCode.Bad);
                         return;
                     }
